When an edge of a wall layer's outline is moved, the new position comes only from the cursor or from a typed distance. Nothing lets the user put the edge exactly in line with another corner of the same outline, so they must measure first and then type the number.

Holding Shift while placing the edge should line it up with the nearest suitable corner, in the preview, in a green guide line to that corner and in the distance the dialog offers. Corners that would flatten or turn over a neighbouring edge should be passed over. Without Shift everything stays as it is.

In the place step the command has one input, the place point. On a click, SetThirdStep takes the running point on the layer, gives it the Z of the edge origin, and measures its distance to the edge line. The comment there says that this length is offered as the default distance. The mouse move does the same job for the preview: once mPlacePoint is known it goes straight into MakeNewPolygon.

So the edge lands wherever the cursor happens to be. An outline with two shoulders that ought to be level is an ordinary case, and levelling them means finding the difference some other way and typing it. Yet the command already holds every corner it needs, because mRays carries the outline's edges and their end points. The information is there, and only the link from a corner to the place point is missing.

I want that link to be a held key and not a new step or a new dialog option. A further step would disturb the numbering that the commands built on this class rely on, since they override SetFirstStep, SetSecondStep, SetThirdStep and the mouse move in various combinations. A key that does nothing until it is held leaves all of them with today's behaviour. I choose Shift. Whether the viewer already gives Shift a meaning during a placement still has to be checked.

The right thing to change is the place point itself. Both the preview and the dialog distance follow from it, so if I shift it at right angles to the edge until it is level with the corner, the rest works unaltered. Correcting the distance inside the dialog block instead would leave the preview showing another position than the one being confirmed, which is worse than having no alignment at all.

To compare corners I use a signed offset from the hovered edge along its unit normal, in X and Y only. A plain distance would not do, because a corner 10 above the edge and one 10 below it would look alike. I divide by the length of Dir myself, since I do not want to depend on it being a unit vector, and an edge with no usable direction simply gives no alignment.

Not every corner is a sensible target. The edge's own ends lie on its line, so aligning with them would mean no move, and the same holds for any other corner on that line. A single tolerance of 0.0001 on the offset rules all of these out, without special treatment of the two end indices.

The far ends of the two neighbouring edges need more thought. If the moved edge reaches the level of such a far end, that neighbour shrinks to nothing and two vertices coincide. If it goes past that level, the neighbour turns over. I therefore take the far ends as limits, an upper one for positive offsets and a lower one for negative offsets, and accept only corners strictly between them. A typed distance may still go further, because the dialog value is left in the user's hands.

Take the outline (0,0), (300,0), (300,60), (200,60), (200,100), (100,100), (100,50), (0,50), with the edge from (100,50) to (0,50) hovered and the place point at (40,63). Today the offset is 13, so the preview puts the edge at height 63 and the dialog offers 13. With Shift held, the limits are 50 above and 50 below, from (100,100) and (0,0). The corners at height 60 have offset 10 and are the only ones left. The place point becomes (40,60) and the dialog offers 10, which makes the two shoulders level.

In that example (300,60) and (200,60) tie. The search replaces its candidate only for a strictly smaller gap, so the first in vertex order wins and the guide starts at (300,60). Either choice gives the same edge position, so only the drawn guide depends on the order.

Now take the plain square (0,0), (100,0), (100,100), (0,100) with its lowest edge hovered and the place point at (50,-20). The other two corners are the far ends of the neighbours, so they sit exactly on the limit and are passed over. No corner remains, the place point stays at (50,-20) and the offered distance is 20, the same as without the key. That seems the right answer, because lining up with either of them would flatten the whole outline.

The user also has to see which corner was chosen, otherwise a jump of the preview looks arbitrary. I draw a green line from the corner to the aligned place point. Both points are equally far from the edge, so the guide runs parallel to it along its new position. It goes through mLayerMat with the 0.01 scale into the running collection. The end point is a copy that takes the corner's Z, which keeps the guide in one plane without altering the place point's own height.

The click fetches a fresh running point, so the alignment has to be applied there again. I do this right after the Z is set and before the distance is measured. If the click yields no point, the one from the last mouse move is kept, and that may already be aligned. Running the search on it again finds the same level with a gap of practically zero, so it does no harm. The key state is read at each of these moments, so pressing Shift without moving the mouse shows up only with the next movement.

The search works on the reference layer's edges, as the place point belongs to mLayerID. With all layers selected, the others probably follow the place point as they do now, each with its own offsets, and are not aligned to their own corners. That suits a reference-driven move. CmdAdjustLayerEdgePart and CmdAdjustLayerEdgeCrease have their own mouse move, so whether the guide shows there depends on whether they call the base one, and that needs a check. I keep the new members private so that no name in a derived command is affected.

A test should pin down the shoulder outline with and without Shift, expecting 10 and 13, and the square, where Shift must change nothing. I would add an outline with a corner beyond a neighbour's far end to prove that the limit holds, and a slanted edge to prove that the shift is at right angles to the edge and not along an axis. The prompt text comes from resources and stays as it is, so the key is described in the header comment for now.

@@ -6,6 +6,8 @@
  * the edge's two end vertices with its intersections with the neighbouring edges. For a layer
  * other than the reference, it shifts the point by the layer offsets and uses that layer's rays
  * and matrix, rebuilding the reference ones before it returns.
+ * While Shift is held in the place step, the edge is lined up with the nearest suitable corner of
+ * the reference layer's outline, and a green guide line shows that corner.
  */
 using SeldeNia.HrbCommands.Edit;
 namespace SeldeNia.HrbCommands.Edit
@@ -38,6 +40,11 @@
         /// index, while mPointIndex from the click chooses the vertices to replace.
         /// </summary>
         protected int mCurrLineIndex = 0;
+        /// <summary>
+        /// Offsets closer together than this count as equal when the edge is lined up with a
+        /// corner.
+        /// </summary>
+        private const double AlignTolerance = 0.0001;
 
         /// <summary>
         /// Prompts are resource strings plus the shared ClickExt suffix. Without a plugin nothing
@@ -168,6 +175,9 @@
                 // The place point takes the Z of the edge origin, so its distance to the edge line
                 // is measured at the edge's height.
                 mPlacePoint.Z = this.mRays[this.mCurrLineIndex].Org.Z;
+                // With Shift held the place point is level with another corner, so the distance
+                // offered below is the one that reaches this corner.
+                this.AlignPlacePointToCorner(mPlacePoint);
                 // soupointst is what SounderPoint returns for the place point and the edge line
                 // through Org with direction Dir. vectordist runs from it to the place point, and
                 // its length is offered as the default distance.
@@ -268,6 +278,10 @@
                         // The cursors are drawn even when no place point is found; only the
                         // preview needs one.
                         if (mPlacePoint == null) return;
+                        // With Shift held the preview is lined up with a corner, and the guide
+                        // shows which one.
+                        int corner = this.AlignPlacePointToCorner(mPlacePoint);
+                        if (corner != -1) this.AddAlignmentGuide(corner);
                         this.CreateModelAndBaseObj(this.MakeNewPolygon(mLayerID));
                         this.RefreshRaltaLiaBoxes();
                         break;
@@ -277,6 +291,22 @@
             {
                 Globals.AddError(exc);
             }
+        }
+
+        /// <summary>
+        /// Draws a green line from the given corner to the place point. Both are level after the
+        /// alignment, so the line runs along the new position of the edge.
+        /// </summary>
+        private void AddAlignmentGuide(int corner)
+        {
+            VecXYZ guideStart = mRays[corner].NewP1;
+            // A copy at the corner's height, so the place point itself is not changed.
+            VecXYZ guideEnd = new VecXYZ(mPlacePoint);
+            guideEnd.Z = guideStart.Z;
+            Line3DObj guide = new Line3DObj(
+                mLayerMat.MultPoint(guideStart) * 0.01,
+                mLayerMat.MultPoint(guideEnd) * 0.01, System.Drawing.Color.Green);
+            mModel.runningCollection.Add(guide);
         }
 
         /// <summary>
@@ -466,6 +496,64 @@
             }
         }
         /// <summary>
+        /// While Shift is held, shifts place at right angles to the hovered edge until it is level
+        /// with the nearest suitable corner. Returns the index of the ray starting at that corner,
+        /// or -1 with place unchanged if Shift is up or no corner is suitable.
+        /// </summary>
+        private int AlignPlacePointToCorner(VecXYZ place)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0) return -1;
+            if (mCurrLineIndex < 0) return -1;
+            EqRay edge = mRays[mCurrLineIndex];
+            double dirLength = Math.Sqrt(edge.Dir.X * edge.Dir.X + edge.Dir.Y * edge.Dir.Y);
+            if (dirLength < AlignTolerance) return -1;
+            // Unit normal of the edge in the layer plane. Offsets along it are signed.
+            double normX = edge.Dir.Y / dirLength;
+            double normY = -1 * edge.Dir.X / dirLength;
+            double placeOff = GetOffsetFromEdge(place, edge, normX, normY);
+
+            // The far ends of the neighbouring edges limit the move: at their level the neighbour
+            // shrinks to nothing, and beyond it the neighbour turns over.
+            int prev = (mCurrLineIndex + mRays.Count - 1) % mRays.Count;
+            int next = (mCurrLineIndex + 1) % mRays.Count;
+            double[] farOffs = new double[] {
+                GetOffsetFromEdge(mRays[prev].NewP1, edge, normX, normY),
+                GetOffsetFromEdge(mRays[next].NewP2, edge, normX, normY) };
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            foreach (double farOff in farOffs)
+            {
+                if (farOff > AlignTolerance) upper = Math.Min(upper, farOff);
+                else if (farOff < -AlignTolerance) lower = Math.Max(lower, farOff);
+            }
+
+            int corner = -1;
+            double cornerOff = 0.0;
+            for (int i = 0; i < mRays.Count; i++)
+            {
+                double off = GetOffsetFromEdge(mRays[i].NewP1, edge, normX, normY);
+                // Corners on the edge line, its own ends included, would mean no move.
+                if (Math.Abs(off) < AlignTolerance) continue;
+                if (off > upper - AlignTolerance || off < lower + AlignTolerance) continue;
+                if (corner == -1 || Math.Abs(off - placeOff) < Math.Abs(cornerOff - placeOff))
+                {
+                    corner = i;
+                    cornerOff = off;
+                }
+            }
+            if (corner == -1) return -1;
+            place.X = place.X + normX * (cornerOff - placeOff);
+            place.Y = place.Y + normY * (cornerOff - placeOff);
+            return corner;
+        }
+        /// <summary>
+        /// Signed distance of p from the line of edge along the given unit normal, in X and Y only.
+        /// </summary>
+        private static double GetOffsetFromEdge(VecXYZ p, EqRay edge, double normX, double normY)
+        {
+            return (p.X - edge.Org.X) * normX + (p.Y - edge.Org.Y) * normY;
+        }
+        /// <summary>
         /// Returns the index of the ray with the smallest plumbline distance to p, or -1 for a null
         /// point, no rays or an exception.
         /// </summary>
